Every setting of the agent hangs off one wide configuration interface. Code that only needs the warehouse connection, the staging connection or the daily operating window still has to accept all of them, and a test double has to supply every getter, including ones for unrelated parts. We want a component to be able to depend on just the settings it uses, with the two database connections kept apart and the field data purge settings kept together. IConfiguration must still offer everything it offers now, so that existing callers and the existing implementation keep compiling unchanged.

Today IConfiguration is a single flat contract. GetWSAUrl sits next to GetStagingDbServer, the operating window follows the staging connection, GetWaitTimeBetweenJobsSec follows the window, and the warehouse connection comes after the MQ2 staging loop settings. Only blank lines separate these groups, and a blank line is not something a constructor parameter can ask for. Whoever needs GetWhDbServer and GetWhDbUser also receives the staging credentials, the WSA URLs and the configuration paths.

That costs something in two ways. A signature taking IConfiguration says nothing about which settings the code behind it really reads, so mixing up a staging getter and a warehouse getter, whose names differ only by a few letters, is easy to miss. And any substitute for the interface has to implement every getter before it compiles, however few of them matter to the case at hand.

The groups already stand side by side in the declaration, so I turn the blank lines between them into interface boundaries. IWSAConfiguration takes the WSA URLs and batch size, IStagingDbConfiguration the staging connection, IOperatingWindowConfiguration the two window times, IJobConfiguration the waits, cleanup sizes and loop limits, and IWarehouseDbConfiguration the warehouse connection. IConfiguration then inherits all five and itself declares what is left, starting with the log and configuration paths. A caller holding an IConfiguration still reaches every getter, and can pass the same object to something that asks only for one group.

One getter does not sit with its group. GetPurgeIntervalForFieldData stands alone after the warehouse connection, while GetPurgeFieldDataBatchSize is among the job settings. If I left it where it is, a purge job would need the full IConfiguration merely to learn its interval, which defeats the point. So it moves to the end of IJobConfiguration, with its name and return type untouched. Everything else keeps its position.

I considered one shared database interface with neutral names, because the staging and warehouse getters mirror each other. That would need either renamed getters or an adapter for each database, and both would reach into the implementation and its callers. Separate interfaces with the present names give the same separation without that. Adding convenience members to IConfiguration is no alternative either: a new abstract member would break every class that implements it, and members with default bodies depend on a language version and runtime that I would have to check first.

Compatibility rests on how C# treats inherited interface members. XmlFileConfiguration declares only IConfiguration and supplies its getters as public methods, and public methods satisfy inherited interface members just as they satisfy directly declared ones. DBProviderFactory calls _config.GetIsWhTrustedConnection(), and that lookup goes through the base interfaces as well. No getter name occurs in two of the new interfaces, so no call becomes ambiguous.

Two kinds of code would notice. An explicit implementation written as IConfiguration.GetWhDbServer would have to name the new declaring interface, and reflection over typeof(IConfiguration) with GetMethods no longer returns the inherited getters by itself. Neither is likely in an agent like this, but a search for both is worth doing before merging. Any separately built assembly that uses the interface should also be rebuilt along with it.

Take a check of the operating window that should treat 23:30 as inside a window from 22:00 to 06:00; the comment on those values says that a start later than the end crosses midnight. Under the present declaration, a stub returning 22:00 from GetOperatingTimeStart and 06:00 from GetOperatingTimeEnd does not compile until it also implements GetWSAUrl, GetStagingDbPassword and all the rest. Under the new one, a stub of IOperatingWindowConfiguration has exactly those two methods and is complete. In the same way, a purge job configured with an interval of 7 and a batch size of 500 can take both values from IJobConfiguration, without seeing any database password.

No value changes here, so a test should pin the shape of the contract. It should assign one IConfiguration instance to each of the five narrower types and compare a getter from each group with the same getter called through IConfiguration. It should also read GetPurgeIntervalForFieldData both ways, since that is the one getter that changes place. The compiler covers the rest: if XmlFileConfiguration builds as it stands, the combined contract still asks for nothing it does not already provide. Moving existing consumers to the narrower types can follow one at a time, as each gets touched.

@@ -10,11 +10,21 @@
 
 namespace Galtarix.Reporting.ETLAgent.Config
 {
-    public interface IConfiguration
+    /// <summary>
+    /// The WSA URLs and batch size.
+    /// </summary>
+    public interface IWSAConfiguration
     {
         string[] GetWSAUrl();
         int GetWSABatchSize();
+    }
 
+    /// <summary>
+    /// Connection details for the staging database only; the warehouse has its own interface, so
+    /// that code working with one database does not see the other.
+    /// </summary>
+    public interface IStagingDbConfiguration
+    {
         string GetStagingDbServer();
         string GetStagingDbUser();
         string GetStagingDbPassword();
@@ -24,14 +34,27 @@
         int GetStagingDbPort();
         int GetStagingDbType();
         bool GetIsStagingTrustedConnection();
+    }
 
+    /// <summary>
+    /// The daily operating window.
+    /// </summary>
+    public interface IOperatingWindowConfiguration
+    {
         /// <summary>
         /// Only the time of day of these two values is compared; a start later than the end makes
         /// the window cross midnight.
         /// </summary>
         DateTime GetOperatingTimeStart();
         DateTime GetOperatingTimeEnd();
+    }
 
+    /// <summary>
+    /// Waits between jobs, cleanup and purge settings, and the poll interval and iteration limit
+    /// for MQ2 staging.
+    /// </summary>
+    public interface IJobConfiguration
+    {
         int GetWaitTimeBetweenJobsSec();
         int GetDeleteStagingDataOlderThanDays();
         int GetDeleteStagingDataBatchSize();
@@ -44,6 +67,14 @@
         int GetMQ2StagingPollIntervalSec();
         int GetMaxMQ2StagingIterationsNum();
 
+        int GetPurgeIntervalForFieldData();
+    }
+
+    /// <summary>
+    /// Connection details for the warehouse database only.
+    /// </summary>
+    public interface IWarehouseDbConfiguration
+    {
         string GetWhDbServer();
         string GetWhDbUser();
         string GetWhDbPassword();
@@ -53,9 +84,19 @@
         int GetWhDbType();
         string GetWhOraConnectionType();
         bool GetIsWhTrustedConnection();
+    }
 
-        int GetPurgeIntervalForFieldData();
-
+    /// <summary>
+    /// All settings of the agent. Code that needs a single group should depend on the interface of
+    /// that group instead.
+    /// </summary>
+    public interface IConfiguration
+        : IWSAConfiguration,
+          IStagingDbConfiguration,
+          IOperatingWindowConfiguration,
+          IJobConfiguration,
+          IWarehouseDbConfiguration
+    {
         string GetLogFilePath();
         string GetLogConfigPath();
         string GetConfigurationFilePath();
